A sequence of startup commands gives no sign of how far it has got. The only signal is the completion at the very end, so a splash or loading screen that runs such a sequence cannot show a progress bar or say which stage it is in. I want the command group to report its progress as it runs: how many steps are done and how many there are in total. Each member of a parallel group should count as its own step, so that slow parallel work still moves the indicator.

Today the group runs its children one by one. StartCommand resets _index to -1 and calls StartNextCommand. That method moves the index forward, subscribes OnCommandCompleted to the child's completedEvent and starts the child with the group's _context. When the last child has finished, it calls OnCompleted(Status.Success). The only thing the outside world can watch is that final completion. Between the start and the end, nothing is raised. The bookkeeping that could answer "how far along are we" lives only in the private _index, and _index does not even count parallel members separately.

The startup code shows why this matters. It queues a splash command, then a parallel pair of resource-manager and config initialisation, and then six more plain commands, ending with closing the splash. That is exactly the situation where a loading bar is wanted. Today the bar would sit still until the whole sequence is over.

I want a public event on the group in the same lower-camel style as completedEvent. I will call it progressEvent and type it Action<MacroCommand, int, int>, carrying the group, the number of completed steps and the total. I also want two read-only properties, CompletedSteps and TotalSteps, so that a listener can read the state at any time. Action needs the System namespace, so a using for it goes in next to the existing collections using.

The main design question is what counts as a step. The simple answer is that each entry in _listCommand is one step. Then a parallel group is one step, and the indicator jumps only once both of its members are done. That hides real progress, because the parallel initialisation is probably among the slowest parts of startup. So a plain command counts as one step, and a parallel group counts as many steps as it has members. TotalSteps adds these up over _listCommand, using a small helper, GetStepCount, that recognises the private ParallelCommand type and asks it for its member Count. I compute the total on each report rather than caching it when the run starts. The header comment promises that a command added during a run is picked up if its index has not been reached yet, and a cached total would contradict that. A nested MacroCommand added as a child still counts as a single step. Its inner progress is its own event to subscribe to.

To count parallel members one by one, the group needs to hear about each member's completion, not only the group's final one. The parallel group already sees every member's completion in its own OnCommandCompleted, where it decrements _remainCount. So I give ParallelCommand a second constructor argument, an Action it calls once per member completion. AddParallelCommands passes the outer group's ReportStep method. I chose a plain callback over a new public event on ParallelCommand. The class is private and has exactly one owner, so a delegate handed in at construction is the smallest coupling. The null check before calling it keeps the class usable without a listener.

On the outer side, the group's OnCommandCompleted reports a step only when the finished child is not a ParallelCommand, because the parallel members have already reported themselves one by one. It then calls StartNextCommand as before. ReportStep increments _completedSteps and raises the event with the current TotalSteps. StartCommand resets _completedSteps to 0 next to the _index reset, so a group that is started a second time counts from zero again.

Ordering matters to a listener. For a plain child, the step is reported before the next child starts, so the bar moves before the next stage begins. For the last child, the report of total out of total comes before StartNextCommand reaches OnCompleted. A listener therefore always sees the full count before completedEvent fires. Inside a parallel group, each member reports before the remain-count check, so the last member's step is also reported before the group completes and the outer sequence moves on.

Take the startup sequence as an example. TotalSteps is 7 plain commands plus 2 parallel members, which gives 9. Today a subscriber sees nothing until one completion at the end. With the new lines, finishing the splash gives 1 of 9. The two initialisation members give 2 of 9 and 3 of 9, in whichever order they finish, and no extra step is reported for the parallel group itself. The next five commands give 4 of 9 through 8 of 9, and closing the splash gives 9 of 9, immediately followed by completion. A second example is a group holding one plain command and an empty parallel group. Its total is 1, because an empty parallel group has a Count of 0. That group completes immediately inside its own Start without calling the member callback, and the outer handler skips it because it is a ParallelCommand. So the only report is 1 of 1, and the count never overshoots the total.

Edge cases need a check. An empty MacroCommand completes at once and raises no progress, which is reasonable because its total is 0. A child that completes synchronously inside Start still reports correctly, because the subscription order is unchanged and ReportStep sits on the existing completion path. Children added mid-run raise TotalSteps from the next report onward, so a listener might see the total grow. The header comment needs a sentence about progress reporting so it stays accurate, and so does the class summary. Nothing else about the group changes. It still ignores child statuses, completes with Success, and keeps the AddComand name and signature that callers use.

A test should build a group like the startup one with stub commands that complete synchronously. It should assert that the reported pairs run from 1 of 9 to 9 of 9 in order and that the last report comes before completedEvent. Another test should cover the empty parallel group case above. A third should start the same group twice and check that the count resets to zero on the second run.

@@ -4,7 +4,10 @@
  * checked. A parallel group is stored as one child, which starts all its members and completes
  * once each has reported. Every child is started with the group's _context, and a command added
  * during a run is picked up if its index has not been reached yet.
+ * While running, progressEvent reports completed steps against the total: a plain child is one
+ * step and each member of a parallel group is one step of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Framework
@@ -17,6 +20,33 @@
     {
         private readonly List<Command> _listCommand = new List<Command>();
         private int _index;
+        private int _completedSteps;
+
+        /// <summary>
+        /// 进度事件：参数为命令组、已完成步数、总步数。
+        /// </summary>
+        public event Action<MacroCommand, int, int> progressEvent;
+
+        /// <summary>
+        /// 总步数：普通命令计 1 步，并行组按其中命令数计。
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _listCommand.Count; i++)
+                {
+                    total += GetStepCount(_listCommand[i]);
+                }
+                return total;
+            }
+        }
+
+        public int CompletedSteps
+        {
+            get { return _completedSteps; }
+        }
 
         public void AddComand(Command command)
         {
@@ -25,7 +55,7 @@
 
         public void AddParallelCommands(params Command[] commands)
         {
-            _listCommand.Add(new ParallelCommand(commands));
+            _listCommand.Add(new ParallelCommand(commands, ReportStep));
         }
 
         protected override void StartCommand()
@@ -33,6 +63,7 @@
             // Starting at -1 lets the increment in StartNextCommand land on 0; an empty list
             // completes at once.
             _index = -1;
+            _completedSteps = 0;
             StartNextCommand();
         }
 
@@ -56,7 +87,28 @@
         {
             // 只响应一次完成
             command.completedEvent -= OnCommandCompleted;
+            // 并行组中的命令已各自报告进度
+            if (!(command is ParallelCommand))
+            {
+                ReportStep();
+            }
             StartNextCommand();
+        }
+
+        private void ReportStep()
+        {
+            ++_completedSteps;
+            var handler = progressEvent;
+            if (handler != null)
+            {
+                handler(this, _completedSteps, TotalSteps);
+            }
+        }
+
+        private static int GetStepCount(Command command)
+        {
+            var parallel = command as ParallelCommand;
+            return parallel != null ? parallel.Count : 1;
         }
 
         /// <summary>
@@ -65,11 +117,18 @@
         private class ParallelCommand : Command
         {
             private readonly Command[] _commands;
+            private readonly Action _onMemberCompleted;
             private int _remainCount;
 
-            public ParallelCommand(Command[] commands)
+            public ParallelCommand(Command[] commands, Action onMemberCompleted)
             {
                 _commands = commands;
+                _onMemberCompleted = onMemberCompleted;
+            }
+
+            public int Count
+            {
+                get { return _commands.Length; }
             }
 
             protected override void StartCommand()
@@ -100,6 +159,10 @@
             {
                 command.completedEvent -= OnCommandCompleted;
                 --_remainCount;
+                if (_onMemberCompleted != null)
+                {
+                    _onMemberCompleted();
+                }
                 // For example, with three children the count goes 3, 2, 1, 0, and only the last
                 // completion finishes the group.
                 if (_remainCount <= 0)
